A yearly "nth weekday of a month" schedule can describe itself, for example "the First Monday of January", but nothing can ask it which calendar date that actually is. The only date logic it has is the first-delay calculation, and that just rolls the start date forward to the next matching weekday. It ignores both the sequence and the month. Screens and callers that want to show the real send date for a given year, or the next one from today, have to redo the calendar arithmetic themselves. The schedule should answer these questions directly, including months that have no fifth matching weekday.

Today the class holds a `DaySequence` and a `DayOfWeek`, inherits a month, and exposes them in three ways. The `Param1` and `Param2` overrides give numbers, `ToString` gives a sentence, and `AddToXML` gives attributes. The only place that touches real dates is the `FirstDelay` getter. When `StartDate` does not fall on the chosen weekday, it computes `((7 - (int)this.StartDate.DayOfWeek) + (int)_day) % 7` and moves `StartDate` forward by that many days. Then it defers to the base class.

That adjustment knows nothing about `_sequence` or `Month`. Take a start date of Wednesday 3 January 2024 with Monday chosen. It lands on Monday 8 January, whether the schedule says the first Monday of January or the third Monday of March. So the class has no place that turns "First Monday of January" into an actual date. Any caller that wants to show or check the real date must rebuild the calculation from the numeric parameters.

I want two public queries. One returns the occurrence date for a given year. The other returns the next occurrence on or after a given moment. The second is built on the first: compute the occurrence in the moment's year, and if it is before that moment's date, compute it for the following year. I compare against `from.Date` so that a message due later today still counts as upcoming.

I considered changing `FirstDelay` itself to jump to the true nth weekday of the month. That is the obvious alternative the code suggests. But `FirstDelay` mutates `StartDate` on read, and the base calculation probably depends on that exact behaviour for messages already scheduled. Changing what the scheduler does is a larger decision than letting people ask the schedule a question. I leave its behaviour as it is.

I also considered a new persisted option on the class. But the type is registered with `XmlInclude` elsewhere in the program, so any new public read-write property would probably show up in serialized output. Plain methods add no fields and no properties, so the binary and XML forms stay untouched. `AddToXML`, `Param1`, `Param2`, `Type` and `ToString` also keep producing exactly what they produce now.

The weekday-offset formula is needed twice: once to get from the first of the month to the first matching weekday, and once in `FirstDelay`. I pull it into a private static helper, `DaysUntil`, and have `FirstDelay` call it. The arithmetic there is unchanged, so it yields the same `diff` for every input. The explanatory comment about Wednesday and Monday giving 5 still holds, and I reword it only to point at the helper.

Computing the occurrence goes like this. Build the first day of the month from `year` and `(int)this.Month`, the same cast `Param2` already uses. Step forward to the first matching weekday. Then add whole weeks. The number of weeks is `(int)_sequence - (int)DaySequence.First`, floored at zero. Measuring from `First`, rather than assuming the enum starts at 0 or 1, keeps this right whichever base the enum uses, provided the members are declared in order, which is probably the case. I am also assuming that the month value is a 1-based month number, as `Param2` handing it out as an int suggests. If it were not, the `DateTime` constructor would throw only for an out-of-range value and would otherwise silently pick a wrong month.

The main edge case is a sequence that asks for more matching weekdays than the month has. Most months have four of a given weekday, and some have five. If the enum has a member four steps after `First`, probably a "Last" value, adding four weeks can spill into the next month. In that case I step back a week at a time until the date is back inside the chosen month. So a fifth-week request always means the last matching weekday of the month. That is what a "Last" choice should mean, and it is the only sensible reading for a fifth that does not exist.

Some worked values, for January 2024 and the first Monday: 1 January 2024 is a Monday, `DaysUntil(Monday, Monday)` is 0, the week count is 0, and the result is 1 January. With the sequence one step after `First`, it is 8 January.

For February 2024 with Monday and a sequence four steps after `First`: 1 February is a Thursday. `DaysUntil` gives (7 - 4 + 1) % 7 = 4, so the first Monday is 5 February. Adding 28 days gives 4 March, which is outside February, so it steps back to 26 February, the last Monday. The same request for Thursday gives 1 + 28 = 29 February, which stays because 2024 is a leap year. Under the present lines none of these dates can be obtained at all. `FirstDelay` would only ever give the next Monday or Thursday on or after the start date.

For `NextOccurrence` with a first Monday of January schedule, asking from 2 January 2024 gives 1 January 2024. That is earlier than the 2nd, so the answer moves to the following year and becomes 6 January 2025, since 1 January 2025 is a Wednesday and (7 - 3 + 1) % 7 = 5. Asking from 1 January 2024 itself returns 1 January 2024. The results are dates at midnight. The send time remains a separate property, and callers can combine the two as they like.

A test should pin down several things. It should check the plain first-week case where the month starts on the chosen weekday. It should check a case where the first matching weekday is later in the week. It should check the clamp back into the month for a fifth-week request, in both a leap February and a normal February. It should check the roll into the next year when the occurrence has already passed, and the same-day case returning today. It should also confirm that reading `FirstDelay` still moves a Wednesday `StartDate` to the following Monday, so the refactor through the helper is shown to keep its result. The class header comment also needs a sentence about the new queries so it keeps describing what the class does.

@@ -3,7 +3,8 @@
  * Monday of January. It reports its kind as "YW", passes the day sequence and month as numbers,
  * and writes the sequence, day, month, duration and UTC time as attributes of a child element.
  * Reading FirstDelay first moves StartDate forward to the chosen weekday and then defers to the
- * base calculation.
+ * base calculation. The schedule can also report the actual date it falls on in a given year,
+ * or the next such date on or after a given moment.
  */
 using System;
 using LorleDor.Schedule;
@@ -63,10 +64,10 @@
                 //Calculate the date of the first day of the message week
                 if (this.StartDate.DayOfWeek.ToString() != _day.ToString())
                 {
-                    // Counts the days forward to the next chosen weekday: a Wednesday start (3)
-                    // with Monday chosen (1) gives (7 - 3 + 1) % 7 = 5, which moves Wednesday to
-                    // the following Monday.
-                    int diff = ((7 - (int)this.StartDate.DayOfWeek) + (int)_day) % 7;
+                    // Counts the days forward to the next chosen weekday (see DaysUntil): a
+                    // Wednesday start (3) with Monday chosen (1) gives (7 - 3 + 1) % 7 = 5, which
+                    // moves Wednesday to the following Monday.
+                    int diff = DaysUntil(this.StartDate.DayOfWeek, _day);
                     // DateTime is immutable and AddDays returns a new value, so the result is
                     // assigned back to StartDate.
                     this.StartDate = this.StartDate.AddDays(diff);
@@ -76,6 +77,40 @@
                 // StartDate.
                 return base.FirstDelay;
             }
+        }
+
+        /// <summary>
+        /// Returns the date on which the message falls in the given year: the nth chosen weekday
+        /// of the chosen month. When the month has fewer matching weekdays than the sequence asks
+        /// for, the last matching weekday of the month is used instead.
+        /// </summary>
+        public DateTime OccurrenceInYear(int year)
+        {
+            DateTime firstOfMonth = new DateTime(year, (int)this.Month, 1);
+            DateTime firstMatch = firstOfMonth.AddDays(DaysUntil(firstOfMonth.DayOfWeek, _day));
+
+            int weeks = (int)_sequence - (int)DaySequence.First;
+            if (weeks < 0)
+                weeks = 0;
+
+            DateTime result = firstMatch.AddDays(7 * weeks);
+            while (result.Month != firstOfMonth.Month)
+            {
+                result = result.AddDays(-7);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence date on or after the date of the given moment, looking
+        /// into the following year when this year's occurrence has already passed.
+        /// </summary>
+        public DateTime NextOccurrence(DateTime from)
+        {
+            DateTime occurrence = OccurrenceInYear(from.Year);
+            if (occurrence < from.Date)
+                occurrence = OccurrenceInYear(from.Year + 1);
+            return occurrence;
         }
 
         public override string ToString()
@@ -101,5 +136,11 @@
             MessageNode.AppendChild(YW);
 
         }
+
+        // Days to move forward from one weekday to reach the next given weekday; zero when they match.
+        private static int DaysUntil(DayOfWeek from, DayOfWeek to)
+        {
+            return ((7 - (int)from) + (int)to) % 7;
+        }
     }
 }
